In the double-size view the picture can only be moved with the scroll bars. The natural gesture, pressing on the picture and pulling it, moves nothing, and if the button is released over the picture the view jumps back to the fitted size and the reader's place is lost. Let the user drag the enlarged picture with the left button to scroll it in both directions. A drag must not switch the view when the button is released. A plain click, including one with a slightly shaky hand, must still switch between the two views as it does today.

The control has two views, and the only thing the picture panel listens for is `Click`. In the handler, every click flips the boolean in the panel's `Tag` and calls `loadBg_pl` with the result, which builds a new panel. In the double-size view, scrolling is therefore left to the scroll bars, although the picture is exactly the surface a reader will try to grab.

Grabbing it today does something worse than nothing. Windows Forms raises `Click` when the button comes up over the control it went down on, however far the pointer has travelled in between. So a press, a long pull and a release inside the panel count as a click, and the present handler answers by going back to the fitted view. The need is really two things together: move the picture while the button is held, and tell that gesture apart from a click.

Take a press at screen position (500, 400) with the scroll offset at (0, 0), and a release at (300, 100). Under the present lines nothing moves during the pull, and on release the flag goes from true to false and the fitted view is built. Under the new lines the differences are -200 and -300, so the requested offset becomes (200, 300), and the picture follows the pointer as long as it has that much room to scroll. On release the click handler returns early and the double-size view stays where the user put it.

Now take a press at (500, 400) and a release at (503, 398). The differences are 3 and -2. With the usual Windows drag size of 4 by 4, neither exceeds the limit, so the press stays a click and the view switches just as it does now. The comparison is inclusive: a movement of exactly 4 pixels is still a click and 5 is the first that counts as a drag. I take the limit from `SystemInformation.DragSize` instead of inventing a number, so it follows the user's system setting.

The pointer has to be measured in screen coordinates. The mouse event arguments give a position relative to the panel, and the panel itself shifts as the control scrolls, so differences between those positions would feed back into themselves and the picture would jitter. `Control.MousePosition` does not depend on where the panel is. I also compute each offset from the values stored at the press, not by adding up small steps, so rounding or a skipped move message cannot build up an error.

`AutoScrollPosition` has a well-known quirk: it reads back as negative values but expects positive ones when set. At the press I therefore store the negated reading, and later subtract the pointer difference from it. Pulling past an edge needs no check of mine. If the offset is (0, 0) and the user pulls 100 pixels to the right, the request is -100 across, and the framework holds the position at 0.

Not every press should be able to become a drag. The fitted view has scrolling turned off, so the press handler looks at the flag in `Tag`. It also requires that at least one scroll bar is showing. If the host window is so large that the double-size picture fits whole, there is nothing to pull, and swallowing the click there would only make the control feel dead. In both cases a press that wanders before release remains a click, as now. Buttons other than the left one start nothing, so they keep their present effect when pressed alone.

Ending the drag is where the order of events matters. Windows Forms raises `Click` before `MouseUp`, so the drag flag must still be set when the click handler runs and can only be cleared afterwards. Clearing it in the click handler would not be enough either, because a release outside the panel raises no `Click` at all and the flag would survive to spoil a later click.

I considered `MouseUp` for the clean-up, and it would serve the ordinary release. It is not raised, however, when the panel loses the mouse for another reason, for example when another window takes over in the middle of a pull. `MouseCaptureChanged` covers both situations, since the framework gives up the capture after the click and mouse-up events of a normal release. One handler on that event resets the state every time, and no forgotten press can keep moving the picture afterwards.

I also considered switching the view from `MouseDown` or from a different gesture such as a double click, which would free the single click for dragging. That would change how the control is used today for no gain. Keeping `Click` as the trigger and only ignoring the one that ends a drag leaves the existing habit intact. Because `loadBg_pl` builds a new panel for each switch, the three new handlers have to be attached there beside the existing one, while the drag state lives on the control and outlasts any single panel.

For feedback I show the four-way cursor once the movement counts as a drag, not at the press, so a plain click does not make the cursor flicker. Afterwards `ResetCursor` hands the panel back to the cursor it inherits. This assumes `myMutilPanel` does not set a cursor of its own, which is probably so but should be checked. The comments that describe the view flag, the click handler and the control as a whole also have to mention dragging, or they would be out of date.

A test should pin down the boundary between click and drag on each axis, at the limit and one pixel over it, and that a drag keeps the double-size view while moving the offset by the opposite of the pointer's movement. It should also cover a drag released outside the panel followed by a plain click, which must switch the view at the first attempt, and a press with movement in the fitted view, which must still switch. These depend on real mouse input and capture, so running through them by hand in a host window is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Shows a single picture panel inside this control and switches between two views on click: fitted
- * to the control with no scrolling, or at double size with scrolling turned on. The control takes
- * its parent's size at Load, so it must already be placed in a parent by then. Every switch
- * replaces the panel with a new one.
+ * to the control with no scrolling, or at double size with scrolling turned on. The double-size
+ * picture can also be dragged with the left button to scroll it, and a drag does not switch the
+ * view. The control takes its parent's size at Load, so it must already be placed in a parent by
+ * then. Every switch replaces the panel with a new one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Drag state of the double-size view. The pointer is kept in screen coordinates because
+        // the panel itself moves under the pointer while the control scrolls.
+        private bool _isPressed = false;
+        private bool _isDragged = false;
+        private Point _pressPointer = Point.Empty;
+        private Point _pressScroll = Point.Empty;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Builds a new picture panel for the requested view and puts it in place of whatever the
-        /// control held; the view flag rides in the panel's Tag for the click handler.
+        /// control held; the view flag rides in the panel's Tag for the click and drag handlers.
         /// </summary>
         private void loadBg_pl(bool isBig)
         {
@@ -78,6 +86,9 @@
             bg_pl.setBg(evdarix.Properties.Resources.lianxiwomen_bg);
 
             bg_pl.Click += new EventHandler(bg_pl_Click);
+            bg_pl.MouseDown += new MouseEventHandler(bg_pl_MouseDown);
+            bg_pl.MouseMove += new MouseEventHandler(bg_pl_MouseMove);
+            bg_pl.MouseCaptureChanged += new EventHandler(bg_pl_MouseCaptureChanged);
             int _w = CommonClass.ctlLayout.getLength(811);
             int _h = CommonClass.ctlLayout.getLength(820);
             if (isBig)
@@ -122,12 +133,72 @@
 
         /// <summary>
         /// Flips the flag stored on the clicked panel and rebuilds with it, so each click
-        /// alternates between the fitted and double-size views.
+        /// alternates between the fitted and double-size views. The release that ends a drag also
+        /// arrives here as a click and is ignored.
         /// </summary>
         void bg_pl_Click(object sender, EventArgs e)
         {
+            if (_isDragged)
+            {
+                return;
+            }
             ((Control)sender).Tag = !(bool)((Control)sender).Tag;
             loadBg_pl((bool)((Control)sender).Tag);
         }
+
+        /// <summary>
+        /// Remembers where a left press started, if the double-size view has anything to scroll.
+        /// </summary>
+        void bg_pl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _isDragged = false;
+            _isPressed = (bool)((Control)sender).Tag && (this.HScroll || this.VScroll);
+            _pressPointer = Control.MousePosition;
+            // AutoScrollPosition reads back negative but has to be set with positive values.
+            _pressScroll = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Scrolls the control so that the picture follows the pointer, once the pointer has left
+        /// the system's drag distance around the press.
+        /// </summary>
+        void bg_pl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            int _dx = Control.MousePosition.X - _pressPointer.X;
+            int _dy = Control.MousePosition.Y - _pressPointer.Y;
+            if (!_isDragged)
+            {
+                Size _limit = SystemInformation.DragSize;
+                if (Math.Abs(_dx) <= _limit.Width && Math.Abs(_dy) <= _limit.Height)
+                {
+                    return;
+                }
+                _isDragged = true;
+                ((Control)sender).Cursor = Cursors.SizeAll;
+            }
+            this.AutoScrollPosition = new Point(_pressScroll.X - _dx, _pressScroll.Y - _dy);
+        }
+
+        /// <summary>
+        /// Ends the press or drag. This comes after Click on a normal release, and also when the
+        /// panel loses the mouse without any release.
+        /// </summary>
+        void bg_pl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (_isDragged)
+            {
+                ((Control)sender).ResetCursor();
+            }
+            _isPressed = false;
+            _isDragged = false;
+        }
     }
 }
